Chat payloads should only carry values that apply to the chat being opened. Two cases break this today. The payload for a not logged user still contains the customer type and identification number of whoever is signed in, next to a login type of "none", so it contradicts itself. And arguments without a value, such as a missing authorization code, are documented as left out but reach the widget as explicit JSON nulls. Make the not logged payload describe a visitor only, and leave null values out of every chat payload. Payloads that have neither problem should keep their keys and values.

I start with the variant for a not logged user. GetArgumentsForChatConfigForNotLoggedUser asks CreateArguments for a Support payload and then overwrites the login type with "none". CreateArguments looks at _userService.ActiveUser, so when somebody is signed in it has already written the customer type and, if there is a product, the identification number. Overwriting one key does nothing to the other two, and the comment in that method says as much.

The result is a payload that states two things at once. Take an active user who is an individual with LOGIN_PASSWORD and an active product whose business id is "12345678". The present lines yield login_type "none" together with customerType INDIVIDUAL and userIdentificationNumber "12345678". A widget reading that has to guess which half to believe. With the new lines the same call yields the three fixed keys and login_type "none", and nothing about the customer.

The second case sits in Serialize. It passes NullValueHandling.Ignore, and its summary promises that null values are left out. In Json.NET that setting governs properties of serialized objects. It does not filter the entries of a dictionary, and a dictionary is exactly what Serialize receives. A null entry is therefore written as a member with the value null.

A concrete input is a closer chat call with a null authorizationCode and the default number. The present lines store the null under KEY_AUTHORIZATION_CODE, and the JSON ends up with that key set to null, although the comment on the method says that Serialize leaves it out. With the new lines the key is absent. The number is an empty string rather than null, so it is still written as an empty string, and so is an empty chat channel.

Both cases come from the same place. Every variant works on one bare dictionary that CreateArguments fills according to the active user, and the dictionary has no idea of what a value's absence means. A variant that wants fewer keys can only write over or remove them afterwards, and the rule about nulls lives in a serializer option that does not reach it.

I could patch each spot on its own: remove two keys in the not logged method and filter in Serialize. Removing keys keeps the backwards order, though, where customer data is put in first and then has to be hunted down again. Any customer key that CreateArguments gains later would quietly come back into the visitor payload until someone remembers to remove it as well. I prefer that the visitor variant never touches the user at all.

So I want a small private type, ChatArguments, that owns the dictionary for one payload. Its constructor writes the view type, the web view id and the contact process type, which every variant needs. AsVisitor sets the login type to "none", With sets any single key, and ToJson produces the string. CreateArguments keeps the job of reading the active user and now returns this type, while the not logged method builds a ChatArguments directly and calls AsVisitor.

That puts the meaning of "visitor" in one place. CreateArguments uses the same AsVisitor when there is no active user, so a GetArgumentsForChatConfig call without a user and the explicit not logged variant give the same payload by construction. It also means that the not logged method no longer reads ActiveUser. That is the point, since its answer should not depend on who is signed in.

A class with one property per key is the other candidate, because NullValueHandling.Ignore would then really work. The diagnostic parameters speak against it. They arrive with arbitrary keys and are allowed to replace a key that is already set, so a property-based payload would need a second store for them and a merge step to avoid writing one name twice. A dictionary with last-value-wins already expresses that, so I keep it and filter the nulls in ToJson with Where and ToDictionary, which needs System.Linq.

The point at which nulls are dropped matters because of those diagnostics. If With ignored a null straight away, a diagnostic entry with a null value would leave the earlier value in place. Today such an entry replaces the earlier value, and the widget sees null. By storing the null and filtering only at the end, the replacement still takes effect, and the key disappears from the JSON instead of falling back to a value that the caller meant to override. I say this in the comment above the loop.

The same filter covers the identification number. CreateArguments can take chatProduct?.BusinessId and pass it on unconditionally. When both the explicit and the active product are null, the value is null and the key is left out, as it is now. A product whose business id is itself null currently gives an explicit null member, and that one goes away too. The preference for the explicit product over the active one stays, as do the mapping of LOGIN_PASSWORD to full and everything else to quick and the choice between INDIVIDUAL and ORGANIZATION.

For callers the method signatures do not move. The visible differences are the two that the task asks for, and the second applies to every null: a null number, channel or diagnostic value is omitted just like a null authorization code. Whether the widget page treats an absent key differently from a null one still has to be checked, but omission is what the comments here already promise, so the page is probably written for it. The keys are set in the same order as before and the output stays one compact line through Formatting.None.

Some comments need to follow. The header says that every variant starts from CreateArguments, which stops being true for the visitor. The summary of the closer chat method says that its three keys are always written and credits Serialize with dropping a null code, so it should say that they are set on each call and that a null one is left out. The note in the not logged method about leftover customer keys describes the very behaviour that goes away, and ToJson should explain why the filter exists, or someone will swap it back for the serializer option.

Tests should pin the payloads by parsing the JSON rather than comparing strings. With a signed-in user, the not logged variant has login_type "none" and neither customerType nor userIdentificationNumber. A closer chat with a null code has no such member at all, while an empty number is still there. A diagnostic value under an existing key replaces it, and a null one removes it. A signed-in user with a product still gets login type, customer type and identification number, and an explicit product still beats the active one.

@@ -1,11 +1,12 @@
 /*
- * Builds the JSON argument string that configures the chat widget. Every variant starts from
- * CreateArguments, which sets fixed keys and then adds login type, customer type and
- * identification number from the active user when one exists. The closer chat variant then adds
- * its own keys and any diagnostic values before serialization. GetDownloadFileConfig works the
+ * Builds the JSON argument string that configures the chat widget. Every variant starts from a
+ * ChatArguments with the fixed keys and describes either a visitor or the active user, with login
+ * type, customer type and identification number. The closer chat variant then adds its own keys
+ * and any diagnostic values before serialization. GetDownloadFileConfig works the
  * other way, turning widget JSON back into an object.
  */
 using System.Collections.Generic;
+using System.Linq;
 using RalbeFen.Api.Online.Enums;
 using RalbeFen.Core.Enums;
 using RalbeFen.Core.Model;
@@ -46,23 +47,24 @@
         }
 
         /// <summary>
-        /// The three keys below are always written, empty by default. A null authorization code is
-        /// left out of the JSON by Serialize.
+        /// The three keys below are set on every call; number and channel are empty by default. Any
+        /// of them that is null is left out of the JSON.
         /// </summary>
         public string GetArgumentsForCloserChatConfig(ContactProcessType contactProcessType, string authorizationCode, Product product = null,
             string number = "", Dictionary<string, string> diagnosticParameters = null, string chatChannel = "")
         {
-            var args = CreateArguments(contactProcessType, product);
-            args[KEY_AUTHORIZATION_CODE] = authorizationCode;
-            args[KEY_NUMBER] = number;
-            args[KEY_CHAT_CHANNEL] = chatChannel;
+            var args = CreateArguments(contactProcessType, product)
+                .With(KEY_AUTHORIZATION_CODE, authorizationCode)
+                .With(KEY_NUMBER, number)
+                .With(KEY_CHAT_CHANNEL, chatChannel);
 
-            // Diagnostic values are sent as they are and may replace a key set above.
+            // Diagnostic values are sent as they are and may replace a key set above. A null value
+            // replaces it too, which leaves the key out of the JSON.
             if (diagnosticParameters != null)
                 foreach (var parameter in diagnosticParameters)
-                    args[parameter.Key] = parameter.Value;
+                    args.With(parameter.Key, parameter.Value);
 
-            return Serialize(args);
+            return args.ToJson();
         }
 
         public string GetArgumentsForCloserChatConfig(Product product, string authorizationCode, string number = "", string chatChannel = "")
@@ -75,17 +77,14 @@
         {
             // The payload holds only the base arguments, with no authorization code, number or
             // channel.
-            return Serialize(CreateArguments(ContactProcessType.Support, product));
+            return CreateArguments(ContactProcessType.Support, product).ToJson();
         }
 
         public string GetArgumentsForChatConfigForNotLoggedUser()
         {
-            var args = CreateArguments(ContactProcessType.Support, null);
-            // CreateArguments already sets "none" when there is no user. When a user is logged in,
-            // this only replaces login_type, and the customer type and identification number stay
-            // in the payload.
-            args[KEY_LOGIN_TYPE] = VALUE_LOGIN_TYPE_NONE;
-            return Serialize(args);
+            // The active user is not consulted here, so the payload is the same whether or not
+            // somebody is logged in.
+            return new ChatArguments(ContactProcessType.Support).AsVisitor().ToJson();
         }
 
         /// <summary>
@@ -101,45 +100,61 @@
         /// the contact web view id, contactProcessType, login_type "full", customerType INDIVIDUAL
         /// and userIdentificationNumber set to P's business id.
         /// </summary>
-        private Dictionary<string, string> CreateArguments(ContactProcessType contactProcessType, Product product)
+        private ChatArguments CreateArguments(ContactProcessType contactProcessType, Product product)
         {
-            var args = new Dictionary<string, string>
-            {
-                [KEY_VIEW_TYPE] = VALUE_VIEW_TYPE_CHAT,
-                [KEY_MOJ_CYROVIK] = GlobalSettings.ContactWebViewId,
-                [KEY_CONTACT_PROCESS_TYPE] = contactProcessType.ToString()
-            };
+            var args = new ChatArguments(contactProcessType);
 
             var user = _userService.ActiveUser;
             if (user == null)
-            {
-                // Without an active user, the customer type and identification number are never
-                // added.
-                args[KEY_LOGIN_TYPE] = VALUE_LOGIN_TYPE_NONE;
-                return args;
-            }
+                return args.AsVisitor();
 
             // Only LOGIN_PASSWORD maps to "full". Every other login type maps to "quick".
-            args[KEY_LOGIN_TYPE] = user.LoginType == LoginType.LOGIN_PASSWORD ? VALUE_LOGIN_TYPE_FULL : VALUE_LOGIN_TYPE_QUICK;
-            args[KEY_CUSTOMER_TYPE] = user.IsIndividual ? LegalFormType.INDIVIDUAL.ToString() : LegalFormType.ORGANIZATION.ToString();
+            args.With(KEY_LOGIN_TYPE, user.LoginType == LoginType.LOGIN_PASSWORD ? VALUE_LOGIN_TYPE_FULL : VALUE_LOGIN_TYPE_QUICK);
+            args.With(KEY_CUSTOMER_TYPE, user.IsIndividual ? LegalFormType.INDIVIDUAL.ToString() : LegalFormType.ORGANIZATION.ToString());
 
             // An explicit product wins over the active product. When both are null, the
             // identification number is left out.
             var chatProduct = product ?? user.ActiveProduct;
-            if (chatProduct != null)
-                args[KEY_USER_IDENTIFICATION_NUMBER] = chatProduct.BusinessId;
-
-            return args;
+            return args.With(KEY_USER_IDENTIFICATION_NUMBER, chatProduct?.BusinessId);
         }
 
         /// <summary>
-        /// Null values are left out of the JSON.
+        /// Collects the keys of one chat payload, starting with the fixed ones. A later value
+        /// replaces an earlier one under the same key, and null values are left out of the JSON.
         /// </summary>
-        private static string Serialize(Dictionary<string, string> args)
+        private sealed class ChatArguments
         {
-            // Formatting.None gives one compact line of JSON.
-            return JsonConvert.SerializeObject(args, Formatting.None,
-                new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
+            private readonly Dictionary<string, string> _values = new Dictionary<string, string>();
+
+            public ChatArguments(ContactProcessType contactProcessType)
+            {
+                With(KEY_VIEW_TYPE, VALUE_VIEW_TYPE_CHAT);
+                With(KEY_MOJ_CYROVIK, GlobalSettings.ContactWebViewId);
+                With(KEY_CONTACT_PROCESS_TYPE, contactProcessType.ToString());
+            }
+
+            public ChatArguments AsVisitor()
+            {
+                // A visitor has no customer type and no identification number.
+                return With(KEY_LOGIN_TYPE, VALUE_LOGIN_TYPE_NONE);
+            }
+
+            public ChatArguments With(string key, string value)
+            {
+                _values[key] = value;
+                return this;
+            }
+
+            public string ToJson()
+            {
+                // NullValueHandling.Ignore covers object properties but not dictionary entries, so
+                // null values are dropped before serialization.
+                var present = _values.Where(pair => pair.Value != null)
+                    .ToDictionary(pair => pair.Key, pair => pair.Value);
+
+                // Formatting.None gives one compact line of JSON.
+                return JsonConvert.SerializeObject(present, Formatting.None);
+            }
         }
     }
 }
